There is no way to switch voice commentary off. Once the commentary player is set up, it speaks on deaths, pickups, kills, level starts and idle stretches. It also drops the game's volume to 10% whenever it talks. A player who finds the voice distracting, or who wants to hear the game at full volume, has no option.

I want a public on/off setting for commentary, suitable for an options menu:
- While it is off, nothing new may start.
- A line that is already playing stops at once.
- The game volume returns to normal.
- Turning it back on must not cause an idle line to fire immediately.
- Commentary stays on by default.

Today every entry point can start a line, and no single switch governs all of them. `Action` and `LevelStart` pass through `CheckOkToPlay`, which only looks at `backoff` and at whether the commentary channel is busy. `Loop` also uses `CheckOkToPlay`, for the idle line once `countdown` reaches zero. `Death` deliberately skips that check so it can interrupt anything. The delayed level intro plays from `Loop` as soon as `do_lvl_start` runs out. Turning commentary off therefore has to touch several of these paths, not just one.

The natural gate is `CheckOkToPlay`. If it refuses while commentary is off, then `Action`, the arming step in `LevelStart` and the idle line in `Loop` are all silenced by one condition. `Death` needs its own early return, because its purpose is to bypass `CheckOkToPlay`. I return before calling `GetNextSound`, so the death category's shuffle cursor does not advance while nothing is heard. I update the `Death` summary so it no longer says the line always plays.

A second option is to put the guard inside `PlayCommentary` alone. That would cover every path in one place. However, callers would still advance category cursors and reset backoff and countdown for lines that never play. It would also hide the rule inside the playback helper instead of the "may I play" check, where the file already keeps its policy. I prefer to gate at the decision points.

I store the state in a private `enabled` field, set to true in the constructor so current behaviour is unchanged for existing callers. Callers reach it through a public `Enabled` property, because an options menu has to read and write it by name. `Init` does not touch the field. Reloading the sound bank should not silently re-enable a voice the player turned off.

Switching off needs more than a flag, or the experience is wrong. If a line is playing at that moment it would carry on to the end, and the game would stay at 10% volume until then. So the setter calls `SoundStopByChannelMask(channel)`, just as `PlayCommentary` does before a new line. The volume section at the end of `Loop` runs in every state. It then finds the channel quiet and calls `Game.UpdateVolumes(1.0f)` on the next frame, so I do not need to touch volumes in the setter. The setter also zeroes `do_lvl_start`. Otherwise a pending intro would keep `Loop` in its frozen branch and play the moment the delay expires, since that branch calls `PlayCommentary` without consulting `CheckOkToPlay`.

For `Loop` itself, I extend the `Game.state == GameState.PlayingGame` condition with `enabled`. While commentary is off, neither the intro branch nor the ticking branch runs, and `backoff` and `countdown` stay frozen. This is simpler than letting the countdown run down to zero and then relying on `CheckOkToPlay` to refuse on every frame. I add a sentence to the `Loop` summary to say so.

Switching back on must not produce an immediate idle line. The countdown may be sitting at zero, or may have been left low when commentary went off, and then the first `Loop` after re-enabling would fire the idle category straight away. The setter therefore calls `CountdownReset()` when enabling, which draws a fresh value between `countdown_min` and `countdown_max`. It clears `backoff` in both directions, so stale backoff does not outlive the switch. Setting the same value twice returns early, so repeated writes from a menu neither cut lines nor reshuffle timers.

Here is a concrete case. Suppose `countdown` is 0, `backoff` is 0 and the channel is quiet during play. Under the present lines, `Loop` plays an idle line and the game drops to 10% volume. With `Enabled` false, the `PlayingGame` branch is skipped, nothing plays, the channel is quiet and the volume stays at 1.0. Another case is `Action("kill")` with commentary off. Today it reaches the coin flip and plays half the time. With the change, `CheckOkToPlay` returns false first, so it never plays and does not consume a sound.

The edge cases also check out. `LevelStart` still calls `CountdownReset` before its check, which is harmless while the countdown is frozen and is overwritten on re-enable anyway. `LevelStart` no longer arms `do_lvl_start` while commentary is off, which matches its comment that the intro is armed only when play is allowed. The existing game-side calls to `Death`, `Action`, `LevelStart` and `Loop` compile unchanged and behave as before while `Enabled` stays true.

A test should pin down four things. First, with `Enabled` false, `Death`, `Action` and an expired idle countdown start nothing on the channel. Second, disabling mid-line stops the channel and `Loop` restores full volume. Third, a pending level intro is dropped when commentary is disabled. Fourth, re-enabling leaves `countdown` within the 15000 to 20000 range rather than at zero.

@@ -118,6 +118,11 @@
 		int backoff_time;
 		int countdown_min, countdown_max;
 		int do_lvl_start;
+		/// <summary>
+		/// When false no commentary is started, pending level intros are dropped and the idle
+		/// countdown is frozen. Init leaves it alone, so the player's choice outlasts a bank reload.
+		/// </summary>
+		bool enabled;
 
         Dictionary<string, CommentaryCategory> categories;
 
@@ -148,6 +153,7 @@
 			backoff_time = 1500;
 			countdown_min = 15000;
 			countdown_max = 20000;
+			enabled = true;
 		}
 
 		/// <summary>
@@ -174,11 +180,50 @@
 		}
 
 		/// <summary>
-		/// Refuses while the backoff from the previous line is still running or anything is playing
-		/// on the commentary channel.
+		/// Turns all commentary on or off, for example from an options menu. Switching off cuts
+		/// the current line at once and drops a pending level intro, so the game's volume comes
+		/// back up on the next Loop. Switching on clears the backoff and starts a fresh idle
+		/// countdown, so no idle line fires the moment commentary returns.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return enabled;
+			}
+			set
+			{
+				if (value == enabled)
+				{
+					return;
+				}
+
+				enabled = value;
+				backoff = 0;
+
+				if (enabled)
+				{
+					CountdownReset();
+				}
+				else
+				{
+					Engine.sound.SoundStopByChannelMask(channel);
+					do_lvl_start = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses while commentary is switched off, while the backoff from the previous line is
+		/// still running or while anything is playing on the commentary channel.
 		/// </summary>
 		public bool CheckOkToPlay()
         {
+			if (!enabled)
+			{
+				return false;
+			}
+
 			if (backoff > 0)
             {
 				return false;
@@ -238,10 +283,16 @@
 		}
 
 		/// <summary>
-		/// Skips CheckOkToPlay, so a death line always interrupts whatever is playing.
+		/// Skips CheckOkToPlay, so a death line always interrupts whatever is playing, but plays
+		/// nothing while commentary is switched off.
 		/// </summary>
 		public void Death()
         {
+            if (!enabled)
+            {
+                return;
+            }
+
             string sound_name = categories["death"].GetNextSound();
 
             PlayCommentary(sound_name);
@@ -280,12 +331,13 @@
 
 		/// <summary>
 		/// While do_lvl_start is pending, backoff and countdown are frozen. Once the delay reaches
-		/// zero the intro plays, and normal ticking resumes on the next call.
+		/// zero the intro plays, and normal ticking resumes on the next call. While commentary is
+		/// switched off nothing ticks and only the volume is kept at full.
 		/// </summary>
 		public void Loop(uint time_delta)
         {
 			//clock
-			if (Game.state == GameState.PlayingGame)
+			if ((Game.state == GameState.PlayingGame) && enabled)
 			{
 
 				if (do_lvl_start > 0)
